Pressing Add with a mistyped port or key box makes the scale form fail badly. A port such as "80a", or a key such as "0xG1" or "0x100", raises an exception straight out of the click handler. When the scale already exists, the model, name, key type and every key before the bad box have already been overwritten, so the entry ends up half changed.

Add should check the port and all key boxes before it touches anything. If one is wrong, it should say which box (for a key, by row and column), put the cursor there, and leave the configuration as it was.

Today btnAdd_Click begins with Convert.ToInt32(txtPort.Text). Its own comment admits that text which is not an integer throws there. After that the handler looks up the scale by IP and port. If a match exists, cs is the object held in m_lstScales, and the handler writes model, name and key type into it. Then it walks the key grid with one Convert.ToByte(..., 16) call per box. That is 8 boxes in each of rows 0 to 2 and 14 in each of rows 3 to 8. Each parsed byte goes straight into cs through SetKeyset.

The comment above that walk describes the failure mode exactly. Text that is not hex, or a value above FF, throws partway through. For an existing scale, the fields already set stay changed. A new scale is never appended. Nothing in the handler catches the exception, so it escapes the button click. The user is told nothing about which of more than a hundred boxes is at fault.

Two examples make this concrete. Say an existing scale is selected and txtK3A holds "0xG1". Today the handler overwrites ScaleModel, ScaleName and ScaleType. It stores all 24 keys of rows 0 to 2 and columns 0 to 9 of row 3. Then Convert.ToByte throws a FormatException on the eleventh box of row 3. The in-memory entry is now a mix of old and new values. A later Save would write that mix to the file. Or say txtPort holds "80a". Convert.ToInt32 throws before anything else happens. The configuration survives, but the user gets a raw exception instead of a hint.

The root cause is that parsing and mutation are interleaved. The fix is to split them. Every box is parsed first into a separate table of bytes. Only when all of them succeed does the handler choose or build cs and copy the values in. The port is handled the same way with int.TryParse. That accepts the same text as Convert.ToInt32(string), since both use integer number styles and the current culture. On failure it shows a message and returns instead of throwing.

To report which box failed, the code needs to know the boxes by position. The explicit walk only knows them by field name. So I add a field m_arrKeyBoxes, a jagged array of TextBox with one inner array per row. The constructor fills it right after InitializeComponent, listing txtK00 to txtK07 and so on in exactly the order ShowSelectedScale writes them. Rows 0 to 2 get 8 entries and rows 3 to 8 get 14. The boxes are probably plain TextBox controls, given their txt prefix and how they are used, but the designer file still has to confirm that. With the table in place, a new ReadKeyBoxes loops over it. It fills a byte[][] of the same shape and returns false with the row and column of the first box that does not convert.

The conversion itself stays Convert.ToByte(text, 16). That keeps accepted input unchanged: "0x1F", "1F" and "1f" all still give 31. I catch FormatException, OverflowException and ArgumentException in one filtered catch. The last one covers ArgumentOutOfRangeException, which the base-16 overloads can throw for an empty string. An empty box is an easy thing to leave behind while editing, and it must be reported like any other bad value rather than escaping.

A small helper, ShowInputError, shows a warning MessageBox owned by the form and titled with the form's caption. It then focuses the offending box and selects its text so it can be retyped. It takes a TextBoxBase, so it works for txtPort whatever TextBox flavour that is, as well as for the key boxes. For a key, the message names the row and column with the same numbers the grid uses. In the "0xG1" example it reads row 3, column 10, which is the box named txtK3A.

Where the check runs matters. The port check stays before the null check on m_clCfgMan, as the conversion is today, and I reword its comment to match. The key check runs inside the null check but before GetScaleIndex and before cs is chosen. So neither an existing entry nor m_lstScales is reached when a box is bad. Because the handler returns early, ScaleListChanged is not raised for a rejected Add. That fits its summary, which says it fires after Add or Del changed m_lstScales.

Once validation passes, the copy becomes a double loop calling cs.SetKeyset(r, c, arrKeys[r][c]). It replaces the 108 hand-written SetKeyset lines and their row and column bookkeeping. The old comment warned that the call order must match the box names. That warning now rests entirely on the table in the constructor, so I say so there. The comment before the append also mentioned an exception above. It now says that every key is parsed before cs is built, so m_lstScales never gets a half-built entry. The new-scale branch used to parse txtPort a second time. It now reuses nPort, which is the same value and cannot throw.

I considered wrapping the whole existing body in a try/catch instead. That would stop the exception from escaping, but the existing scale would still be half written when the catch ran. Undoing that would mean snapshotting the scale first, which is more machinery than simply parsing first. A catch would also not know which box failed, unless every line were wrapped individually.

I also considered rewriting ShowSelectedScale to loop over the same table. It would be tidy, but it fixes nothing the user can see, because formatting a byte cannot fail. Leaving it explicit keeps this change focused on Add. The table's comment ties its order to that method, so a later cleanup can switch it over safely.

Other callers are unaffected. The main form still constructs frmScale, calls SetConfig and subscribes to ScaleListChanged, and none of those signatures change. The constructor now also builds the table, and its summary says so. The file header and the btnAdd_Click summary gain a sentence saying that Add refuses to change anything until the port and every key box parse. Valid input gives exactly today's result: the same entry is updated or appended, the same list line is added, and the event fires.

A test should cover several cases. First, an existing scale with one bad key in the middle of the grid, such as row 3, column 10 set to "0xG1", must come out with its model, name, type and all keys unchanged. The warning must name row 3, column 10, and focus must land on txtK3A. Second, "0x100" and an empty box must be rejected the same way. Third, a port of "80a" must leave m_lstScales at its old count and not raise ScaleListChanged. Fourth, a fully valid grid must still round-trip: the bytes shown by ShowSelectedScale, saved through Add, must read back as the same bytes in the same cells. That last case pins the table order against the display order.

@@ -1,8 +1,10 @@
 /*
  * Edits the scale entries held in a CfgManger's m_lstScales, each with an IP, port, model, name,
  * key type and a grid of byte keys. SetConfig stores the manager and fills the list box, and
- * picking a line there loads that scale into the edit boxes. Add parses the boxes back into a new
- * or an existing entry, matched by IP and port, and Del removes the selected one. Save hands the
+ * picking a line there loads that scale into the edit boxes. Add first checks that the port and
+ * every key box parse, pointing the user at the first bad box if not, and only then writes the
+ * boxes back into a new or an existing entry, matched by IP and port. Del removes the selected
+ * one. Save hands the
  * whole configuration to the manager to write. List box lines and config entries are linked only
  * through the IP and port in each line's text, and listeners learn of edits through
  * ScaleListChanged.
@@ -21,16 +23,42 @@
         /// </summary>
         CfgManger m_clCfgMan;
         /// <summary>
+        /// The key boxes by row and then column. Add uses it to parse every key before changing a
+        /// scale and to point at the box that failed.
+        /// </summary>
+        TextBox[][] m_arrKeyBoxes;
+        /// <summary>
         /// Raised after Add or Del changed m_lstScales.
         /// </summary>
         public event EventHandler ScaleListChanged;
         /// <summary>
-        /// Only builds the controls. Until SetConfig is called, the boxes show the default values
-        /// set in the designer and the list box is empty.
+        /// Builds the controls and the table of key boxes. Until SetConfig is called, the boxes
+        /// show the default values set in the designer and the list box is empty.
         /// </summary>
         public frmScale()
         {
             InitializeComponent();
+            // One array per key row, holding the boxes column by column in the same order that
+            // ShowSelectedScale fills them. Rows 0 to 2 have 8 columns and rows 3 to 8 have 14.
+            // Add relies on this order to put each value in the right cell.
+            m_arrKeyBoxes = new TextBox[][]
+            {
+                new TextBox[] { txtK00, txtK01, txtK02, txtK03, txtK04, txtK05, txtK06, txtK07 },
+                new TextBox[] { txtK10, txtK11, txtK12, txtK13, txtK14, txtK15, txtK16, txtK17 },
+                new TextBox[] { txtK20, txtK21, txtK22, txtK23, txtK24, txtK25, txtK26, txtK27 },
+                new TextBox[] { txtK30, txtK31, txtK32, txtK33, txtK34, txtK35, txtK36, txtK37,
+                    txtK38, txtK39, txtK3A, txtK3B, txtK3C, txtK3D },
+                new TextBox[] { txtK40, txtK41, txtK42, txtK43, txtK44, txtK45, txtK46, txtK47,
+                    txtK48, txtK49, txtK4A, txtK4B, txtK4C, txtK4D },
+                new TextBox[] { txtK50, txtK51, txtK52, txtK53, txtK54, txtK55, txtK56, txtK57,
+                    txtK58, txtK59, txtK5A, txtK5B, txtK5C, txtK5D },
+                new TextBox[] { txtK60, txtK61, txtK62, txtK63, txtK64, txtK65, txtK66, txtK67,
+                    txtK68, txtK69, txtK6A, txtK6B, txtK6C, txtK6D },
+                new TextBox[] { txtK70, txtK71, txtK72, txtK73, txtK74, txtK75, txtK76, txtK77,
+                    txtK78, txtK79, txtK7A, txtK7B, txtK7C, txtK7D },
+                new TextBox[] { txtK80, txtK81, txtK82, txtK83, txtK84, txtK85, txtK86, txtK87,
+                    txtK88, txtK89, txtK8A, txtK8B, txtK8C, txtK8D }
+            };
             
         }
         /// <summary>
@@ -236,6 +264,49 @@
             this.txtK8D.Text = String.Format("0x{0:X2}", clScale.GetKeyset(r, c++));
         }
         /// <summary>
+        /// Parses every key box into a table shaped like m_arrKeyBoxes, without touching any
+        /// scale. Returns false at the first box that is not a hex byte, with its row and column
+        /// in nBadRow and nBadCol. Both are -1 when every box parsed.
+        /// </summary>
+        bool ReadKeyBoxes(out byte[][] arrKeys, out int nBadRow, out int nBadCol)
+        {
+            arrKeys = new byte[m_arrKeyBoxes.Length][];
+            nBadRow = -1;
+            nBadCol = -1;
+            for (int r = 0; r < m_arrKeyBoxes.Length; r++)
+            {
+                arrKeys[r] = new byte[m_arrKeyBoxes[r].Length];
+                for (int c = 0; c < m_arrKeyBoxes[r].Length; c++)
+                {
+                    // Convert.ToByte with base 16 accepts an optional 0x prefix, so "0x1F" gives 31
+                    // and "1f" gives the same. Text that is not hex, an empty box or a value above
+                    // FF stops the walk at this box.
+                    try
+                    {
+                        arrKeys[r][c] = Convert.ToByte(m_arrKeyBoxes[r][c].Text, 16);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException ||
+                        ex is ArgumentException)
+                    {
+                        nBadRow = r;
+                        nBadCol = c;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells the user which box blocked Add and puts the cursor there with its text selected,
+        /// so the value can be retyped at once.
+        /// </summary>
+        void ShowInputError(TextBoxBase txtBox, String strMsg)
+        {
+            MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtBox.Focus();
+            txtBox.SelectAll();
+        }
+        /// <summary>
         /// Writes whatever m_lstScales holds at the moment. Add and Del change only memory, so
         /// nothing reaches the file until this button is pressed.
         /// </summary>
@@ -249,15 +320,33 @@
         /// <summary>
         /// Builds or updates a scale from the edit boxes. An entry with the same IP and port is
         /// edited in place; otherwise a new entry is appended to both m_lstScales and the list box.
+        /// Nothing changes if the port or any key box does not parse; the first bad box is
+        /// reported and focused instead.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             String strIP = txtIP.Text;
-            // This conversion runs before the null check on the manager. Text that is not an
-            // integer throws here, before any scale is touched.
-            int nPort = Convert.ToInt32(txtPort.Text);
+            // The port is checked before the null check on the manager. Text that is not an
+            // integer stops Add here with a message, before any scale is touched.
+            int nPort;
+            if (!int.TryParse(txtPort.Text, out nPort))
+            {
+                ShowInputError(txtPort, "The port must be a whole number.");
+                return;
+            }
             if (m_clCfgMan != null)
             {
+                // Every key box is parsed before the scale is looked up, so a bad box leaves both
+                // an existing entry and m_lstScales exactly as they were.
+                byte[][] arrKeys;
+                int nBadRow;
+                int nBadCol;
+                if (!ReadKeyBoxes(out arrKeys, out nBadRow, out nBadCol))
+                {
+                    ShowInputError(m_arrKeyBoxes[nBadRow][nBadCol], String.Format(
+                        "The key at row {0}, column {1} must be a hex byte from 0x00 to 0xFF.", nBadRow, nBadCol));
+                    return;
+                }
                 CfgScale cs = null;
                 // A result of -1 means no entry has this IP and port. This value also decides
                 // further down whether a new list line is added.
@@ -275,7 +364,7 @@
                     // already has the same IP and port, since those are what matched it.
                     cs = new CfgScale();
                     cs.ScaleIP = this.txtIP.Text;
-                    cs.ScalePort = Convert.ToInt32(this.txtPort.Text);
+                    cs.ScalePort = nPort;
                 }
 
                 // Model, name and key type are overwritten on both paths, so Add also acts as
@@ -283,143 +372,17 @@
                 cs.ScaleModel = txtModel.Text;
                 cs.ScaleName = txtName.Text;
                 cs.ScaleType = this.cmbKeyType.Text;
-                // This uses the same row and column walk as ShowSelectedScale, in reverse. The
-                // order of the SetKeyset calls must match the box names, or the values land in the
-                // wrong cells.
-                int r = 0;
-                int c = 0;
-                // Convert.ToByte with base 16 accepts an optional 0x prefix, so "0x1F" gives 31
-                // and "1f" gives the same. Text that is not hex, or a value above FF, throws. That
-                // stops the method partway: for an existing scale the fields already set stay
-                // changed, while a new scale is never added to the list.
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK00.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK01.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK02.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK03.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK04.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK05.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK06.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK07.Text, 16));
-                r = 1;
-                c = 0;
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK10.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK11.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK12.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK13.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK14.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK15.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK16.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK17.Text, 16));
-                r = 2;
-                c = 0;
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK20.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK21.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK22.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK23.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK24.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK25.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK26.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK27.Text, 16));
-                r = 3;
-                c = 0;
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK30.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK31.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK32.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK33.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK34.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK35.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK36.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK37.Text, 16));
-                // Columns 8 to 13 exist only from row 3 down, matching the boxes that
-                // ShowSelectedScale fills.
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK38.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK39.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK3A.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK3B.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK3C.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK3D.Text, 16));
-                r = 4;
-                c = 0;
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK40.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK41.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK42.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK43.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK44.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK45.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK46.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK47.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK48.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK49.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK4A.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK4B.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK4C.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK4D.Text, 16));
-                r = 5;
-                c = 0;
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK50.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK51.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK52.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK53.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK54.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK55.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK56.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK57.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK58.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK59.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK5A.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK5B.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK5C.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK5D.Text, 16));
-                r = 6;
-                c = 0;
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK60.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK61.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK62.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK63.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK64.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK65.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK66.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK67.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK68.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK69.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK6A.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK6B.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK6C.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK6D.Text, 16));
-                r = 7;
-                c = 0;
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK70.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK71.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK72.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK73.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK74.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK75.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK76.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK77.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK78.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK79.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK7A.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK7B.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK7C.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK7D.Text, 16));
-                r = 8;
-                c = 0;
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK80.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK81.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK82.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK83.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK84.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK85.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK86.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK87.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK88.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK89.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK8A.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK8B.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK8C.Text, 16));
-                cs.SetKeyset(r, c++, Convert.ToByte(this.txtK8D.Text, 16));
-                // Only a new scale is appended, after all its keys parsed. An exception above
-                // therefore leaves m_lstScales without a half-built entry.
+                // The parsed table has the same shape as m_arrKeyBoxes, so row r and column c here
+                // are the cell that ShowSelectedScale shows in that box.
+                for (int r = 0; r < arrKeys.Length; r++)
+                {
+                    for (int c = 0; c < arrKeys[r].Length; c++)
+                    {
+                        cs.SetKeyset(r, c, arrKeys[r][c]);
+                    }
+                }
+                // Only a new scale is appended. Every key was parsed before cs was chosen, so
+                // m_lstScales never receives a half-built entry.
                 if (nIdx == -1)
                 {
                     m_clCfgMan.m_lstScales.Add(cs);
